Logger names for generic types go wrong when nesting or arrays are involved. A class nested in a generic class gets the logger name of the enclosing class, so the two cannot be told apart or configured separately. If such a nested type is used as a type argument and has no type parameters of its own, building the name throws. Arrays of generic types, used as type arguments, leave a raw backtick in the name. Each of these should give a readable name that shows every enclosing generic type with its own arguments. Names of other types must stay as they are.

GetLogger sends every type with IsGenericType set to GetPrettyGenericName and uses the result as the logger name. That method takes FullName at the top level or Name for a type argument, cuts it at the first backtick and then appends all of GenericTypeArguments in one pair of angle brackets. This assumes that a generic type has exactly one backtick and that it sits at the end of its own name. Reflection does not promise that for nested types.

A type nested in a generic type is itself generic, even when it declares no parameters. Take Outer<T> in a namespace Demo with a plain nested class Inner. For Outer<int>.Inner, FullName starts with Demo.Outer`1+Inner, so the present cut gives Demo.Outer and the result is Demo.Outer<Int32>. That is exactly what Outer<int> itself gets, so both classes write to one logger and Inner never appears in it.

The short form is worse. With List<int>.Enumerator as a type argument, Name is just Enumerator, IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A component such as Handler<List<int>.Enumerator> that wants a logger therefore fails while its name is being built. Since the module is registered on the container with RegisterModule, that probably surfaces as a failed resolve, which is a steep price for a cosmetic name.

The third case is arrays. An array type reports IsGenericType as false, so List<int>[] as a type argument falls into the early return and comes out as List`1[], without any hint of the element's arguments. I want to handle that before the generic check: build the name of the element type and append whatever type.Name has beyond the element's own Name. For List<int>[] this gives List<Int32>[]. For int[] it still gives Int32[], and the same suffix rule covers jagged and multi-dimensional arrays without my spelling out ranks.

Guarding the -1 alone would be the smallest fix, but it would only stop the exception. The enclosing type would still swallow the nested one at the top level, and short names would carry all arguments on the innermost type. Replacing backticks in the FullName string is another option, but a type argument starts from Name, which lacks the enclosing types. Walking DeclaringType serves both forms, so I prefer a helper that names one level and calls itself for the enclosing generic type.

The key fact is that a nested type's argument list begins with the arguments of the types around it, while DeclaringType returns the open definition without the actual arguments. So I pass the closed type's arguments down the chain, and each level prints only those from the declaring type's count up to its own. A level that adds none gets no brackets. Outer<int>.Inner becomes Demo.Outer<Int32>+Inner, and List<int>.Enumerator as an argument becomes List<Int32>+Enumerator. The plus sign matches what FullName uses for nesting.

When the declaring type is absent or not generic, the inherited count is zero and the path is the old one: Dictionary<string, int> still gives System.Collections.Generic.Dictionary<String, Int32>, and a generic class nested in a plain one keeps its present name in both forms. What does change is the logger name of classes inside generic classes, and of generic types that take such types or arrays of generics as arguments. Any log4net configuration that names those loggers by their present text has to follow, which still needs checking.

Tests should pin the names for Outer<int>.Inner, for an Outer<int>.Inner<string> variant giving Demo.Outer<Int32>+Inner<String>, and for a generic component whose argument is List<int>.Enumerator, which must no longer throw. Beside them I want List<int>[] and int[] as arguments, and the Dictionary case as a guard on unchanged names. Resolving small components that expose their ILog and reading its logger name would cover all of this without opening up the private methods.

@@ -42,24 +42,56 @@
         private static ILog GetLogger(Type type)
         {
             // Generic types get a readable name in place of the raw FullName, which holds a
-            // backtick and assembly-qualified arguments.
+            // backtick and assembly-qualified arguments. A type nested in a generic type is generic
+            // as well, even when it has no type parameters of its own.
             return type.IsGenericType ? LogManager.GetLogger(type.Assembly, GetPrettyGenericName(type)) : LogManager.GetLogger(type);
         }
 
         private static string GetPrettyGenericName(Type type, bool fullName = true)
         {
+            // An array does not count as generic, so its element type is expanded and the brackets
+            // are carried over from the array's own Name.
+            if (type.IsArray)
+            {
+                var elementType = type.GetElementType();
+                return GetPrettyGenericName(elementType, fullName) + type.Name.Substring(elementType.Name.Length);
+            }
             // Non-generic types, including type arguments, use their short Name.
             if (!type.IsGenericType) return type.Name;
-            var name = fullName ? type.FullName : type.Name;
+            return GetNestedGenericName(type, type.GetGenericArguments(), fullName);
+        }
+
+        /// <summary>
+        /// Names a generic type after its enclosing generic types, each with its own arguments.
+        /// </summary>
+        private static string GetNestedGenericName(Type type, Type[] arguments, bool fullName)
+        {
+            var format = new StringBuilder();
+            // The arguments of a nested type start with those of the types around it. DeclaringType
+            // is an open definition, so the actual arguments are handed down from the nested type.
+            var inherited = type.DeclaringType == null ? 0 : type.DeclaringType.GetGenericArguments().Length;
+            if (inherited > 0)
+            {
+                format.Append(GetNestedGenericName(type.DeclaringType, arguments, fullName));
+                format.Append("+");
+            }
+
             // Cuts the name at the backtick, so a Dictionary of string and int gives
             // "System.Collections.Generic.Dictionary<String, Int32>", with arguments in short form
-            // and nested generics expanded the same way.
-            var format = new StringBuilder(name.Substring(0, name.IndexOf('`')));
+            // and generic arguments expanded the same way.
+            var name = fullName && inherited == 0 ? type.FullName : type.Name;
+            var backtick = name.IndexOf('`');
+            format.Append(backtick < 0 ? name : name.Substring(0, backtick));
+
+            // A nested type without type parameters of its own gets no brackets.
+            var count = type.GetGenericArguments().Length;
+            if (count == inherited) return format.ToString();
+
             format.Append("<");
-            for (var index = 0; index < type.GenericTypeArguments.Length; index++)
+            for (var index = inherited; index < count; index++)
             {
-                if (index > 0) format.Append(", ");
-                format.Append(GetPrettyGenericName(type.GenericTypeArguments[index], false));
+                if (index > inherited) format.Append(", ");
+                format.Append(GetPrettyGenericName(arguments[index], false));
             }
             format.Append(">");
 
